The stock list's text file format lives in two places that have to agree by hand. Saving builds each "code,name,True/False" line inline, while loading takes lines apart with a long nested loop full of index arithmetic. The file location is also assembled separately in save, load and the Shift_JIS conversion. Saving also clears and refills the shared stock list twice, once on success and once on failure. Please restructure this so the format and the location are each defined once and saving is easier to follow. Written and read files, return values and the shared list's contents must not change.

This class keeps the UI's editable stock list, the shared Stock.vStock list and a text file in step. The text file has a fixed line format: code, a comma, the name, a comma, and the Selected flag written as the bool's text. Today that format is spelled out twice, in different shapes. SaveToFile writes it with one interpolated string inside an index loop. LoadToFile rebuilds it with a while loop that nests the comment skip, the first-comma search, the empty-code check and the last-comma split several levels deep, all inside the using block and the try. Anyone changing the format has to find both halves and keep them in agreement.

The location has the same problem. Path.Combine(App.WorkPath, _strFileName) appears in SaveToFile, in LoadToFile and in TextConvert. These three must always point at the same file, but nothing ties them together.

SaveToFile is also harder to read than it needs to be. It clears Stock.vStock before the try and adds each entry inside the write loop. Then, in the catch, it clears the list again and refills it with AddRange, so the list in use stays whole when writing fails. Either way the list ends up holding exactly the entries of StockList in StockList's order. The code only shows that after you trace both paths. The only real difference between the paths is the return value and whether Update and Saved change.

My plan has three parts. First, a private static FilePath property for the location, used by all three methods. It is a property and not a field, so it still evaluates App.WorkPath on every use, as the inline calls do today. Second, a pair of private static helpers next to the file-name constant: FormatLine turns one Stock.Data into its line, and ParseLine turns one line back into a Stock.Data, or null when the line should be skipped. Keeping them side by side puts the whole format on one screen. Third, SaveToFile only writes inside the try and records whether writing finished. It then mirrors StockList into Stock.vStock once, after the try, and decides the result from that record.

I considered keeping the index arithmetic and just moving it into ParseLine. But the arithmetic is the confusing part. The old code takes LastIndexOf on the rest of the line, then uses that position with Substring on the whole line, adding nIndex + 1 and then nIndex + 1 + n + 1. It needs a four-line comment to explain why that works. If ParseLine first cuts the rest of the line after the first comma into its own string, the name is simply rest[..n] and the flag text is rest[(n + 1)..]. These are the same characters: Substring(nIndex + 1, n) of the line is the first n characters of the rest, and the line from nIndex + 1 + n + 1 onward is the rest from n + 1 onward. The explanatory comment can shrink to what it still needs to say.

The old code has two separate skip checks for the code: no comma at all, and an empty code. An empty str[..nIndex] happens exactly when nIndex is 0. So both become one test, 0 >= nIndex. A negative index means no comma, zero means an empty code, and both return null just as both continued before. Comment lines starting with ';' also return null. The loop in LoadToFile adds only the non-null results. The str variable that was declared before the try with string.Empty moves into the using block, because nothing after the loop reads it.

Here are two lines through both versions. "998405,TOPIX,国内指数,True" gives nIndex 6 and rest "TOPIX,国内指数,True". The last comma in the rest is at 10, so the name is "TOPIX,国内指数" and the flag text is "True", which makes the entry selected. The old code reaches the same name via Substring(7, 10) and the same flag via str[18..]. "998407,日経平均株価" has no second comma in its rest, so the name is the whole rest and Selected stays true, in both versions. A line like ",abc" is skipped in both, and so is "abc".

FormatLine produces $"{data.strCode},{data.strName},{data.Selected}", the exact string the old loop wrote. Selected is a bool, so the third field is still "True" or "False", and the parser still compares it against "True". The written file is therefore byte-for-byte the same, including the UTF-8 encoding and the overwrite flag on the StreamWriter. That matters because existing work folders already hold these files, and TextConvert rewrites older Shift_JIS copies into this same format.

In SaveToFile the early return when Update is false stays first, so a call with nothing pending still writes nothing, leaves Stock.vStock alone and returns false. When a write fails partway through, the old code left vStock holding StockList thanks to the catch. The new code reaches the same state because the mirroring runs after the try on both paths. On success the old code built vStock one entry at a time during the loop. The new code builds it in one AddRange after the file is closed. The final contents and order are the same, and nothing reads vStock in between. After a success, Update becomes false and Saved becomes true, as before. After a failure, the method returns false and touches neither.

One ordering detail changes. Stock.vStock is now cleared after the file is written, not before. Nothing else runs between those two points, and the file contents come only from StockList, so this cannot affect what is written or what the list holds afterwards. The write loop becomes a foreach over StockList, which is also fine: nothing mutates the collection while it is being enumerated, and the order is the collection order, as with the index loop.

The rest of LoadToFile stays as it is. The default-entries fallback when nothing was loaded, the catch that loads defaults and returns true without resetting Update, and the final Update = false and return true all keep their current form. Add, Del, Search, Check, CopyToList and Default are not part of this. Callers that use Stockdata.LoadToFile, Stockdata.TextConvert, the instance SaveToFile and the static Update flag see the same signatures and results. All the new members are private.

TextConvert changes only where it gets its path. It still registers the code-pages provider, reads the file as Shift_JIS, writes it back as UTF-8, and returns false on any exception. If building the path throws, it now throws inside the FilePath getter, which is still inside the try, so the method still returns false.

A test should write a list through SaveToFile, load it back with LoadToFile and check that codes, names and Selected flags match. It should include a name containing a comma, and an entry with Selected false so the "False" text is exercised. Parsing cases worth pinning down are a comment line starting with ';', a line without a comma, a line whose code is empty, and a two-field line that must come back selected. A failing save should leave Stock.vStock equal to StockList and Update still true.

The refactor leaves the stored format alone, so files written by earlier versions load exactly as before. The default list still contains "TOPIX,国内指数", a name with a comma that round-trips through FormatLine and ParseLine the same way it did through the inline code.

@@ -116,6 +116,51 @@
 	}
 	//============================================================================
 	private const string _strFileName = "StockCode.txt";
+	private static string FilePath => Path.Combine(App.WorkPath, _strFileName);
+
+	// One line per entry, such as "998407,日経平均株価,True".
+	private static string FormatLine(Stock.Data data) => $"{data.strCode},{data.strName},{data.Selected}";
+
+	// Parses one line written by FormatLine; null for comment lines and lines without a code.
+	private static Stock.Data ParseLine(string str)
+	{
+		//コメント行ならスキップ
+		if (str.StartsWith(';'))
+		{
+			return null;
+		}
+
+		// コード (no comma, or an empty code, skips the line)
+		int nIndex = str.IndexOf(',');
+		if (0 >= nIndex)
+		{
+			return null;
+		}
+		string strCode = str[..nIndex];
+		string strRest = str[(nIndex + 1)..];
+
+		// 名前
+		// The name runs up to the last comma, so it may hold commas itself. With no second comma
+		// the entry is selected; otherwise it is selected only when the rest is exactly "True".
+		// For example, "998405,TOPIX,国内指数,True" gives the name "TOPIX,国内指数" selected, while
+		// "998405,TOPIX,国内指数" gives "TOPIX" unselected.
+		bool bSelect = true;
+		string strName = strRest;
+		int n = strRest.LastIndexOf(',');
+		if (0 <= n)
+		{
+			strName = strRest[..n];
+			bSelect = "True" == strRest[(n + 1)..];
+		}
+
+		return new()
+		{
+			strCode = strCode,
+			strName = strName,
+			Selected = bSelect
+		};
+	}
+
 	public bool SaveToFile()
 	{
 		// Without pending changes, nothing is written and the result is false.
@@ -124,24 +169,28 @@
 			return false;
 		}
 
+		bool bWritten;
+		try
+		{
+			using (StreamWriter sw = new(FilePath, false, Encoding.UTF8))
+			{
+				foreach (Stock.Data data in StockList)
+				{
+					sw.WriteLine(FormatLine(data));
+				}
+			}
+			bWritten = true;
+		}
+		catch
+		{
+			bWritten = false;
+		}
+
+		// The list in use mirrors StockList whether or not the file was written.
 		Stock.vStock.Clear();
-		try
-		{
-			using (StreamWriter sw = new(Path.Combine(App.WorkPath, _strFileName), false, Encoding.UTF8))
-			{
-				for (int i = 0; i < StockList.Count(); i++)
-				{
-					Stock.vStock.Add(StockList[i]);
-					// One line per entry, such as "998407,日経平均株価,True".
-					sw.WriteLine($"{StockList[i].strCode},{StockList[i].strName},{StockList[i].Selected}");
-				}
-			}
-		}
-		catch
-		{
-			// The list in use stays whole although the file was not written.
-			Stock.vStock.Clear();
-			Stock.vStock.AddRange(StockList);
+		Stock.vStock.AddRange(StockList);
+		if (!bWritten)
+		{
 			return false;
 		}
 		Update = false;
@@ -151,58 +200,17 @@
 	public static bool LoadToFile()
 	{
 		Stock.vStock.Clear();
-		string str = string.Empty;
 
 		try
 		{
-			using (var sr = new StreamReader(Path.Combine(App.WorkPath, _strFileName), Encoding.UTF8))
-			{
+			using (var sr = new StreamReader(FilePath, Encoding.UTF8))
+			{
+				string str;
 				while ((str = sr.ReadLine()) != null)
 				{
-					//コメント行ならスキップ
-					if (str.StartsWith(';'))
+					Stock.Data data = ParseLine(str);
+					if (data != null)
 					{
-						continue;
-					}
-
-					string strCode, strName;
-					int nIndex = str.IndexOf(',');
-					if (0 <= nIndex)
-					{
-						// コード
-						strCode = str[..nIndex];
-						if (string.IsNullOrEmpty(strCode))
-						{
-							continue;
-						}
-
-						// 名前
-						bool bSelect = true;
-						// The name runs up to the last comma, so it may hold commas itself. With no
-						// second comma the entry is selected; otherwise it is selected only when the
-						// rest is exactly "True".
-						int n = str[(nIndex + 1)..].LastIndexOf(',');
-						if (0 > n)
-						{
-							strName = str[(nIndex + 1)..];
-						}
-						else
-						{
-							// n is measured from the start of the rest of the line, so it equals
-							// the name's length. For example, "998405,TOPIX,国内指数,True" gives the
-							// name "TOPIX,国内指数" selected, while "998405,TOPIX,国内指数" gives "TOPIX"
-							// unselected.
-							strName = str.Substring(nIndex + 1, n);
-							bSelect = "True" == str[(nIndex + 1 + n + 1)..];
-						}
-
-						Stock.Data data = new()
-						{
-							strCode = strCode,
-							strName = strName,
-							Selected = bSelect
-						};
-
 						Stock.vStock.Add(data);
 					}
 				}
@@ -231,7 +239,7 @@
 			// Encoding.GetEncoding; any failure returns false.
 			Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
-			string file = Path.Combine(App.WorkPath, _strFileName);
+			string file = FilePath;
 			string text = File.ReadAllText(file, Encoding.GetEncoding("Shift_JIS"));
 			File.WriteAllText(file, text, Encoding.UTF8);
 		}
